The dough-filling part of the mold view is fragile. Picking a different shape after a few pieces are already placed keeps counting from where the old shape stopped, leaves the old shape's pieces on screen, and can skip or overrun the new shape's pieces. Calling the "next piece" step more often than there are pieces throws instead of simply stopping. The same three-way choice between round, square and heart is also written out separately in every method. Switching shape should start cleanly from the first piece. Filling should stop quietly when the mold is full. Callers should be able to ask through HasNextDough whether any pieces remain.

Today the component tracks two things for the dough: doughType, a string set through SetDough, and counter, which ActivateNextDough uses to index into one of three GameObject arrays. ActivateNextDough switches on doughType, turns on the piece at counter in roundDough, squareDough or heartDough, and then increments counter no matter what happened. Its own doc comment admits the weak spots: counter is never reset, it rises even when no case matches, and calling it more times than the array has entries throws.

Take a concrete run. SetDough("round") is called and ActivateNextDough runs twice, so roundDough[0] and roundDough[1] are shown and counter is 2. If the player then picks the heart mold, SetDough("heart") only changes doughType and forwards the type to addToCupcake. The next ActivateNextDough shows heartDough[2], skips heartDough[0] and heartDough[1] entirely, and leaves the two round pieces visible beside it. If heartDough has three entries, the call after that indexes heartDough[3] and throws IndexOutOfRangeException. With a round array of three entries and no shape change at all, the fourth call throws the same way.

The root cause is that counter belongs to a particular dough array but is stored as if it were global, and nothing ties its lifetime to doughType. The secondary problem is structural. ActivateNextDough, FadeIn and FadeOut each repeat the same switch over "round", "square" and "heart", so a fix to how the current shape is chosen has to be made three times and can easily drift.

I want one place that answers "which arrays belong to the current dough". Two small private helpers do that: CurrentDough returns roundDough, squareDough or heartDough for the matching string, and CurrentBakedDough returns the matching Fade array. Both return null for any other value, including null before SetDough has been called. A switch on a null string falls through to default in C#, so no separate null check is needed inside the helpers.

With those helpers, FadeIn and FadeOut shrink to fetching the array, returning early on null, and looping over it. The behaviour stays the same. Before SetDough, or with an unknown type, both still do nothing, just as the old switches matched no case. For a known type they still call FadeIn on every baked Fade, or GetComponent<Fade>().FadeOut() on every raw dough object. The comment on FadeIn ("Only the current doughType's array fades; before SetDough, nothing happens") stays true. The comment about each dough object needing a Fade component moves into the shared loop, because it still applies there.

For the overrun I add a public read-only property, HasNextDough. It is true when CurrentDough is not null and counter is below that array's length. ActivateNextDough checks it first and returns when it is false. Otherwise it shows CurrentDough()[counter] and increments. Exposing the property matters because the UI that drives filling probably wants to know when to stop offering the next piece, or when to move on to baking. Today the only way to find out is to count independently or hit the exception. A bool property is cheaper for callers than having ActivateNextDough return a value. It also leaves the method's void signature alone, so any existing button or event wiring that targets it keeps working.

I considered clamping counter inside ActivateNextDough without a public property. That would stop the crash, but callers would still have no way to know the mold is full. I also considered throwing a clearer exception at the end. The crash is the very thing the task wants gone, though, and quietly ignoring extra taps is the natural behaviour for a fill step in a game UI.

For shape switching, SetDough compares the incoming type with the current doughType. When they differ, it hides every object in the previous shape's raw dough array and sets counter back to 0 before storing the new type and forwarding to addToCupcake.SetType exactly as before. Hiding goes through a third private helper, HideDough, which tolerates a null array. That covers the first call, when doughType is still null, and switching away from an unknown string. I hide the whole array rather than only the first counter entries. Pieces at or beyond counter should already be inactive, so this costs nothing and also guards against a scene where some pieces were left active in the editor.

When the type is the same, SetDough deliberately does nothing to the pieces or counter. A caller that re-sends the current shape, for example from a highlight refresh on the same button, should not wipe the player's progress. That matches today's behaviour for that case.

Replaying the earlier run under the new code: after SetDough("round") and two activations, counter is 2 and round pieces 0 and 1 are active. SetDough("heart") sets roundDough[0..2] inactive and counter to 0. The next ActivateNextDough shows heartDough[0], and counter becomes 1. With three heart pieces, the fourth call finds HasNextDough false (counter 3, length 3) and returns without touching anything.

There is one visible difference for callers beyond the crash going away. Previously ActivateNextDough incremented counter even when doughType matched nothing, for example before SetDough or after SetDough with an unrecognised string. Calling it twice early and then SetDough("round") used to start filling at roundDough[2]. Now counter stays at 0 in that situation, because HasNextDough is false and the method returns early, and the first real call shows roundDough[0]. I consider that a fix, not a regression. It is still worth stating, since the old doc comment described the old behaviour explicitly, and I rewrite that comment to describe the new rules.

The baked Fade arrays are not touched when the shape changes. FadeIn is presumably only called once filling is done, and nothing here turns baked pieces on outside FadeIn, so there is probably nothing of the previous shape's baked layer to clean up. That assumption is worth checking against how baking is sequenced in the scene. Glazing, frosting and mold sprites are unrelated to the dough counter and stay exactly as they are.

A test should pin down several things. The first is that ActivateNextDough past the end of the array leaves counter and all pieces unchanged and does not throw. The second is that HasNextDough is false before SetDough, true after SetDough with a non-empty array, and false once every piece is shown. The third is that SetDough with a different type deactivates all of the previous array and makes the next activation show index 0 of the new array. The fourth is that SetDough with the same type keeps counter and the active pieces as they are. Finally, FadeIn and FadeOut should still reach every element of the current shape's arrays and do nothing when no known shape is set.

@@ -29,6 +29,18 @@
     private int counter;
 
     private string doughType;
+
+    /// <summary>
+    /// True while the current dough still has a piece that ActivateNextDough can show.
+    /// </summary>
+    public bool HasNextDough
+    {
+        get
+        {
+            GameObject[] dough = CurrentDough();
+            return dough != null && counter < dough.Length;
+        }
+    }
 
     public void ChangeMolds(Sprite newImage)
     {
@@ -64,28 +76,29 @@
 
     public void SetDough(string type)
     {
+        if (type != doughType)
+        {
+            // A new shape starts from its first piece; the old shape's pieces are hidden.
+            HideDough(CurrentDough());
+            counter = 0;
+        }
         doughType = type;
         addToCupcake.SetType(type);
     }
 
     /// <summary>
-    /// Shows one more piece per call from the array picked by doughType. counter is never reset and
-    /// rises even when no case matches, so calling more times than the array has entries throws.
+    /// Shows one more piece per call from the array picked by doughType. Once every piece is shown,
+    /// or while no known dough is set, further calls do nothing. Changing the dough type through
+    /// SetDough starts again from the first piece.
     /// </summary>
     public void ActivateNextDough()
     {
-        switch (doughType)
+        if (!HasNextDough)
         {
-            case "round":
-                roundDough[counter].SetActive(true);
-                break;
-            case "square":
-                squareDough[counter].SetActive(true);
-                break;
-            case "heart":
-                heartDough[counter].SetActive(true);
-                break;
+            return;
         }
+
+        CurrentDough()[counter].SetActive(true);
         counter++;
     }
 
@@ -94,57 +107,79 @@
     /// </summary>
     public void FadeIn()
     {
-        switch (doughType)
+        Fade[] baked = CurrentBakedDough();
+        if (baked == null)
         {
-            case "round":
-                for (int i = 0; i < roundDoughBaked.Length; i++)
-                {
-                    roundDoughBaked[i].FadeIn();
-                }
+            return;
+        }
 
-                break;
-            case "square":
-                for (int i = 0; i < squareDoughBaked.Length; i++)
-                {
-                    squareDoughBaked[i].FadeIn();
-                }
-
-                break;
-            case "heart":
-                for (int i = 0; i < heartDoughBaked.Length; i++)
-                {
-                    heartDoughBaked[i].FadeIn();
-                }
-
-                break;
+        for (int i = 0; i < baked.Length; i++)
+        {
+            baked[i].FadeIn();
         }
     }
 
     public void FadeOut()
     {
+        GameObject[] dough = CurrentDough();
+        if (dough == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dough.Length; i++)
+        {
+            // Each dough object needs a Fade component, or GetComponent returns null here.
+            dough[i].GetComponent<Fade>().FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// The raw dough pieces for doughType, or null when no known type is set.
+    /// </summary>
+    private GameObject[] CurrentDough()
+    {
         switch (doughType)
         {
             case "round":
-                for (int i = 0; i < roundDough.Length; i++)
-                {
-                    // Each dough object needs a Fade component, or GetComponent returns null here.
-                    roundDough[i].GetComponent<Fade>().FadeOut();
-                }
-                break;
+                return roundDough;
             case "square":
-                for (int i = 0; i < squareDough.Length; i++)
-                {
-                    squareDough[i].GetComponent<Fade>().FadeOut();
-                }
+                return squareDough;
+            case "heart":
+                return heartDough;
+            default:
+                return null;
+        }
+    }
 
-                break;
+    /// <summary>
+    /// The baked dough fades for doughType, or null when no known type is set.
+    /// </summary>
+    private Fade[] CurrentBakedDough()
+    {
+        switch (doughType)
+        {
+            case "round":
+                return roundDoughBaked;
+            case "square":
+                return squareDoughBaked;
             case "heart":
-                for (int i = 0; i < heartDough.Length; i++)
-                {
-                    heartDough[i].GetComponent<Fade>().FadeOut();
-                }
+                return heartDoughBaked;
+            default:
+                return null;
+        }
+    }
 
-                break;
+    private void HideDough(GameObject[] dough)
+    {
+        if (dough == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dough.Length; i++)
+        {
+            dough[i].SetActive(false);
         }
     }
 }
